Each lookup action on the accounts controller carries its own full copy of the code that reports a failure, and each copy contains a hand-typed name of the action for the log entry. There are fourteen copies. A lookup that is renamed, or started from a copy of its neighbour, can easily log under the wrong name, and any change to failure reporting has to be repeated everywhere. Please have the lookups report failures from a single place, with the logged name always following the action. Routes, parameters, response contents, status codes and log tags must stay as they are today.

Every lookup here has the same body. It calls one method on `_accountsBusiness`, stores the answer in a local called `rs` and returns `Ok(rs)`. If anything throws, it builds a failure through `_customResult`, logs through `_logHelper` and returns a `BadCustomActionResult`. Only two things really vary between the fourteen actions: the business call with its element type, and the name glued onto `_controller` in the log call.

That second item is the weak point. The comment in `GetTaxesForClient` admits it: the string has to be kept in step with the method name by hand, because it is the only part of the log entry that says which endpoint failed. Nothing checks it. All fourteen strings match their methods now, so this is not a live fault, but the next copied lookup is one forgotten word away from blaming its neighbour.

The repetition also hides what each action does. In `GetSubClientPOForInvoice` the interesting fact is that `SubClient`, `CcCode` and `Clientcode` go to the business layer in that order. It is a single line inside a block of about fifteen, and the rest is the same text as in the action before it. These lookups pass several strings side by side, so argument order is exactly what a reviewer should be able to see at a glance.

I want one private method that owns the try and the catch, and actions that only state their query. I call it `RunLookup`. It takes a `Func<ResponseResult<List<T>>>`, because every business call in these actions is assigned to a `ResponseResult` around a `List` of something. That signature describes this family of lookups and nothing wider, which suits me; I am not after a general wrapper for every kind of action.

For the name I use `CallerMemberName`. The compiler fills the optional parameter with the name of the method containing the call, so `GetBankDetails` yields "GetBankDetails" with nothing typed. It also works inside an `async` method, where the source method's name is supplied and not that of the generated state machine. The alternative of passing a literal into the helper would shorten the code but keep the very string that can drift. The attribute lives in `System.Runtime.CompilerServices`, so the file needs that import.

An exception filter attribute is the other obvious route in Web API. I decide against it because the catch uses the instance members `_customResult`, `_logHelper`, `_controller` and `_result`. A filter would need its own way to reach them, and putting it on the class would cover every action of a partial class, probably including ones whose failure handling differs. A private method stays within these lookups.

The call has to be deferred, which is why a lambda is passed and not a finished result. If an action evaluated `_accountsBusiness.GetCCSubTypes()` first and handed over the value, an exception would be thrown before `RunLookup` entered its try, and the client would get the framework's default error instead of the failure result. With the lambda, both reading the field and calling the method happen inside the try, just as they do now.

I give the type argument explicitly, as in `RunLookup<ClientTax>(...)`. Inference would probably manage, but the locals being replaced show the element type, and that is useful to read: `GetSubClientDtails` returns `AddSubClient` where the other sub-client lookups return `SubClient`. Writing it out also leaves each call converted to the same declared type as before, so `Ok` is still given a `ResponseResult<List<ClientTax>>` and the content is negotiated against that type.

Take `GetClientbyCostCenter` with `InvType` "Service" and `CcCode` "CC12". Today the two values go to the business method in that order and the returned object comes back in `Ok`. Under the new lines the lambda makes the same call with the same order, and `RunLookup<Client>` wraps the same object in `Ok`. If the business layer records a failure inside its `ResponseResult` without throwing, that still travels under a 200 status, because the helper does not inspect it.

Now suppose the same call throws an exception whose message is "Timeout". Today the action builds a failure with "API Execution Failed", `APICustomResultStatus.BadRequest` and "Timeout", then logs with `_controller` plus "GetClientbyCostCenter". With the helper, `actionName` is "GetClientbyCostCenter", so the failure arguments and the tag are identical. The order stays too: build the result, log it, then wrap it.

`GetSubClientDtails` deserves a look because of its spelling. Its log tag follows the method's spelling and not the second route's, and the present comment says so. A compiler-supplied name gives the method's spelling automatically, so the tag does not change. I keep the comment, since someone searching the log for the correctly spelled name would otherwise be puzzled.

I leave the action signatures alone, including `async`. Nothing is awaited, so dropping the keyword is tempting, but it has a subtle effect: if the logging call itself throws inside the catch, an `async` method turns that into a faulted task, whereas a plain method would throw straight at its caller. That is a separate decision. I also keep assigning the shared `_result` field, because other parts of the controller may use it. The one small difference is in the logged exception's stack trace, which now passes through the lambda and ends in `RunLookup`.

The comments have to move with the code. The file header says the catch blocks share `_result` and that every action has its own try, which stops being true, so it now describes the common method. The notes on `ex.Message` and on the log tag belong beside the single remaining catch, and the instruction to keep the string in step with the method name disappears along with the string.

`RunLookup` is private, so Web API does not treat it as an action and no new endpoint appears. Tests should pin the visible contract, not the helper: for every lookup, a business layer that returns a known object gives that same object in an OK result, and one that throws gives a `BadCustomActionResult` and a single log call tagged with that action's own name. For the lookups taking two or three strings, distinct values such as "A", "B" and "C" should reach the business method in the declared order, because a swap would still compile.

@@ -1,16 +1,16 @@
 /*
  * Exposes HTTP POST lookup endpoints on the accounts controller. Each one passes its string
  * arguments straight to the matching method of _accountsBusiness and returns that method's
- * ResponseResult list with a 200 status. Every action has the same shape: call the business layer
- * inside try, and on any exception build a failure result through _customResult, log the exception
- * through _logHelper tagged with _controller plus the action name, and return it wrapped in
- * BadCustomActionResult. The catch blocks share the controller field _result, which each failure
- * overwrites before it is used. No action awaits anything, so each runs synchronously and hands
- * back an already completed task.
+ * ResponseResult list with a 200 status. Every action only names its business call and hands it to
+ * RunLookup at the end of this file, which makes the call inside try. On any exception RunLookup
+ * builds a failure result through _customResult, logs the exception through _logHelper tagged with
+ * _controller plus the action name, and returns the result wrapped in BadCustomActionResult. No
+ * action awaits anything, so each runs synchronously and hands back an already completed task.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Web.Http;
 using EltaLin.Helper;
 using EltaLin.BusinessLayer;
@@ -31,13 +31,168 @@
         [System.Web.Http.HttpPost]
         public async Task<IHttpActionResult> GetTaxesForClient(string clientcode)
         {
+            return RunLookup<ClientTax>(() => _accountsBusiness.GetTaxesForClient(clientcode));
+        }
+
+        /// <summary>
+        /// Same pattern as GetTaxesForClient, keyed on a single client code.
+        /// </summary>
+        [System.Web.Http.Route("GetSubClientbyClientCode")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetSubClientbyClientCode(string ClientCode)
+        {
+            return RunLookup<SubClient>(() => _accountsBusiness.GetSubClientbyClientCode(ClientCode));
+        }
+
+        /// <summary>
+        /// Because both route attributes are present, this action answers on both the
+        /// GetSubClientDtails and GetSubClientDetails paths, and removing either one breaks clients
+        /// that call that spelling. Both attributes resolve to System.Web.Http.RouteAttribute
+        /// through the using directives.
+        /// </summary>
+        [Route("GetSubClientDtails")]
+        [System.Web.Http.Route("GetSubClientDetails")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetSubClientDtails(string ClientCode, string Subclient)
+        {
+            // ClientCode and Subclient are forwarded in that order. Unlike the other
+            // sub-client lookups, the result is a list of AddSubClient rather than SubClient.
+            // The log tag uses the method's spelling, not the second route's spelling.
+            return RunLookup<AddSubClient>(() => _accountsBusiness.GetSubClientDtails(ClientCode, Subclient));
+        }
+
+        /// <summary>
+        /// Takes no parameters, so the request needs no query string, and the whole list from the
+        /// business layer is returned.
+        /// </summary>
+        [System.Web.Http.Route("GetCCSubTypes")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetCCSubTypes()
+        {
+            return RunLookup<CCSubType>(() => _accountsBusiness.GetCCSubTypes());
+        }
+
+        /// <summary>
+        /// Also parameterless. Despite its route name, it returns a list of CCTypes.
+        /// </summary>
+        [System.Web.Http.Route("GetInvoiceType")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetInvoiceType()
+        {
+            return RunLookup<CCTypes>(() => _accountsBusiness.GetInvoiceType());
+        }
+
+        /// <summary>
+        /// SubType is forwarded as received. An empty or null value is not rejected here.
+        /// </summary>
+        [System.Web.Http.Route("GetCostCenterbySubType")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetCostCenterbySubType(string SubType)
+        {
+            return RunLookup<CostCenter>(() => _accountsBusiness.GetCostCenterbySubType(SubType));
+        }
+
+        /// <summary>
+        /// The argument order, InvType then CcCode, must match the business method's signature.
+        /// Both are strings, so a swap would compile without error.
+        /// </summary>
+        [System.Web.Http.Route("GetClientbyCostCenter")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetClientbyCostCenter(string InvType, string CcCode)
+        {
+            return RunLookup<Client>(() => _accountsBusiness.GetClientbyCostCenter(InvType, CcCode));
+        }
+
+        /// <summary>
+        /// Takes the same InvType and CcCode pair as GetClientbyCostCenter plus a client code, and
+        /// forwards all three in the order received.
+        /// </summary>
+        [System.Web.Http.Route("GetSubClientsbyClient")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetSubClientsbyClient(string InvType,string CcCode,string Clientcode)
+        {
+            return RunLookup<SubClient>(() => _accountsBusiness.GetSubClientsbyClient(InvType, CcCode, Clientcode));
+        }
+
+        /// <summary>
+        /// The first parameter here is SubClient, not InvType, though the other two match
+        /// GetSubClientsbyClient. Keep the order when editing, since all three are strings.
+        /// </summary>
+        [System.Web.Http.Route("GetSubClientPOForInvoice")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetSubClientPOForInvoice(string SubClient,string CcCode,string Clientcode)
+        {
+            return RunLookup<ClientPO>(() => _accountsBusiness.GetSubClientPOForInvoice(SubClient, CcCode, Clientcode));
+        }
+
+        /// <summary>
+        /// invdate is passed through as a raw string. No date parsing or format check happens in
+        /// this action.
+        /// </summary>
+        [System.Web.Http.Route("GetClientInvTaxDCA")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetClientInvTaxDCA(string CCCode, string TaxType ,string invdate)
+        {
+            return RunLookup<DCA>(() => _accountsBusiness.GetClientInvTaxDCA(CCCode, TaxType, invdate));
+        }
+
+        /// <summary>
+        /// Forwards a single DCACode and returns the SubDCA list the business layer produces for
+        /// it.
+        /// </summary>
+        [System.Web.Http.Route("GetSubDCAbyDCA")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetSubDCAbyDCA(string DCACode)
+        {
+            return RunLookup<SubDCA>(() => _accountsBusiness.GetSubDCAbyDCA(DCACode));
+        }
+
+        /// <summary>
+        /// The argument order is DCACode then Taxtype. Both are strings, so swapping them would
+        /// compile silently and send the wrong values.
+        /// </summary>
+        [System.Web.Http.Route("GetClientInvTaxNos")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetClientInvTaxNos(string DCACode,string Taxtype)
+        {
+            return RunLookup<TaxNo>(() => _accountsBusiness.GetClientInvTaxNos(DCACode, Taxtype));
+        }
+
+        /// <summary>
+        /// Parameterless. It returns a list of CCInvoiceType, which is a different type from the
+        /// CCTypes list that GetInvoiceType returns.
+        /// </summary>
+        [System.Web.Http.Route("GetClientPaymentInvType")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetClientPaymentInvType()
+        {
+            return RunLookup<CCInvoiceType>(() => _accountsBusiness.GetClientPaymentInvType());
+        }
+
+        /// <summary>
+        /// Parameterless lookup. As in every action here, any exception becomes a failure result
+        /// with BadRequest status instead of reaching Web API's default error handling.
+        /// </summary>
+        [System.Web.Http.Route("GetBankDetails")]
+        [System.Web.Http.HttpPost]
+        public async Task<IHttpActionResult> GetBankDetails()
+        {
+            return RunLookup<BankDetails>(() => _accountsBusiness.GetBankDetails());
+        }
+
+        /// <summary>
+        /// Runs one business layer lookup for the action that calls it. Pass the call as a lambda,
+        /// so that it is made inside the try block here. The compiler fills actionName with the
+        /// name of the calling action, so callers leave it out.
+        /// </summary>
+        private IHttpActionResult RunLookup<T>(Func<ResponseResult<List<T>>> lookup, [CallerMemberName] string actionName = "")
+        {
             try
             {
-
-                // The business call is synchronous. Whatever success or failure it records inside
-                // ResponseResult reaches the client unchanged under a 200 status, since only a
-                // thrown exception leads to the catch block.
-                ResponseResult<List<ClientTax>> rs = _accountsBusiness.GetTaxesForClient(clientcode);
+                // Whatever success or failure the lookup records inside ResponseResult reaches the
+                // client unchanged under a 200 status, since only a thrown exception leads to the
+                // catch block.
+                ResponseResult<List<T>> rs = lookup();
 
                 return Ok(rs);
             }
@@ -47,336 +202,13 @@
                 // Only ex.Message is copied into the failure result, so the client sees the
                 // message text but not the stack trace, which goes to the log on the next line.
                 _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                // The last argument names the source as _controller followed by the action name.
-                // Keep this string in step with the method name when renaming, since it is the
-                // only part of the log entry that identifies which endpoint failed.
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetTaxesForClient");
-                // BadCustomActionResult carries _result back to the caller. Reading _result
-                // straight after it was set keeps the response and the logged entry describing the
-                // same exception.
+                // The last argument is the only part of the log entry that identifies which
+                // endpoint failed.
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + actionName);
                 var response = new BadCustomActionResult(_result);
                 return (response);
             }
         }
 
-        /// <summary>
-        /// Same pattern as GetTaxesForClient, keyed on a single client code.
-        /// </summary>
-        [System.Web.Http.Route("GetSubClientbyClientCode")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetSubClientbyClientCode(string ClientCode)
-        {
-            try
-            {
-                ResponseResult<List<SubClient>> rs = _accountsBusiness.GetSubClientbyClientCode(ClientCode);
-
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetSubClientbyClientCode");
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// Because both route attributes are present, this action answers on both the
-        /// GetSubClientDtails and GetSubClientDetails paths, and removing either one breaks clients
-        /// that call that spelling. Both attributes resolve to System.Web.Http.RouteAttribute
-        /// through the using directives.
-        /// </summary>
-        [Route("GetSubClientDtails")]
-        [System.Web.Http.Route("GetSubClientDetails")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetSubClientDtails(string ClientCode, string Subclient)
-        {
-            try
-            {
-                // ClientCode and Subclient are forwarded in that order. Unlike the other
-                // sub-client lookups, the result is a list of AddSubClient rather than SubClient.
-                ResponseResult<List<AddSubClient>> rs = _accountsBusiness.GetSubClientDtails(ClientCode, Subclient);
-
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                // The log tag uses the method's spelling, not the second route's spelling.
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetSubClientDtails");
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// Takes no parameters, so the request needs no query string, and the whole list from the
-        /// business layer is returned.
-        /// </summary>
-        [System.Web.Http.Route("GetCCSubTypes")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetCCSubTypes()
-        {
-            try
-            {
-                ResponseResult<List<CCSubType>> rs = _accountsBusiness.GetCCSubTypes();
-
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCCSubTypes");
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// Also parameterless. Despite its route name, it returns a list of CCTypes.
-        /// </summary>
-        [System.Web.Http.Route("GetInvoiceType")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetInvoiceType()
-        {
-            try
-            {
-                ResponseResult<List<CCTypes>> rs = _accountsBusiness.GetInvoiceType();
-
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetInvoiceType");
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// SubType is forwarded as received. An empty or null value is not rejected here.
-        /// </summary>
-        [System.Web.Http.Route("GetCostCenterbySubType")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetCostCenterbySubType(string SubType)
-        {
-            try
-            {
-                ResponseResult<List<CostCenter>> rs = _accountsBusiness.GetCostCenterbySubType(SubType);
-
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCostCenterbySubType");
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// The argument order, InvType then CcCode, must match the business method's signature.
-        /// Both are strings, so a swap would compile without error.
-        /// </summary>
-        [System.Web.Http.Route("GetClientbyCostCenter")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetClientbyCostCenter(string InvType, string CcCode)
-        {
-            try
-            {
-                ResponseResult<List<Client>> rs = _accountsBusiness.GetClientbyCostCenter(InvType, CcCode);
-
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetClientbyCostCenter");
-
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// Takes the same InvType and CcCode pair as GetClientbyCostCenter plus a client code, and
-        /// forwards all three in the order received.
-        /// </summary>
-        [System.Web.Http.Route("GetSubClientsbyClient")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetSubClientsbyClient(string InvType,string CcCode,string Clientcode)
-        {
-            try
-            {
-                ResponseResult<List<SubClient>> rs = _accountsBusiness.GetSubClientsbyClient(InvType,CcCode, Clientcode);
-
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetSubClientsbyClient");
-
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// The first parameter here is SubClient, not InvType, though the other two match
-        /// GetSubClientsbyClient. Keep the order when editing, since all three are strings.
-        /// </summary>
-        [System.Web.Http.Route("GetSubClientPOForInvoice")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetSubClientPOForInvoice(string SubClient,string CcCode,string Clientcode)
-        {
-            try
-            {
-                ResponseResult<List<ClientPO>> rs = _accountsBusiness.GetSubClientPOForInvoice(SubClient,CcCode, Clientcode);
-
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetSubClientPOForInvoice");
-
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// invdate is passed through as a raw string. No date parsing or format check happens in
-        /// this action.
-        /// </summary>
-        [System.Web.Http.Route("GetClientInvTaxDCA")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetClientInvTaxDCA(string CCCode, string TaxType ,string invdate)
-        {
-            try
-            {
-                ResponseResult<List<DCA>> rs = _accountsBusiness.GetClientInvTaxDCA(CCCode, TaxType, invdate);
-
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetClientInvTaxDCA");
-
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// Forwards a single DCACode and returns the SubDCA list the business layer produces for
-        /// it.
-        /// </summary>
-        [System.Web.Http.Route("GetSubDCAbyDCA")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetSubDCAbyDCA(string DCACode)
-        {
-            try
-            {
-                ResponseResult<List<SubDCA>> rs = _accountsBusiness.GetSubDCAbyDCA(DCACode);
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetSubDCAbyDCA");
-
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// The argument order is DCACode then Taxtype. Both are strings, so swapping them would
-        /// compile silently and send the wrong values.
-        /// </summary>
-        [System.Web.Http.Route("GetClientInvTaxNos")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetClientInvTaxNos(string DCACode,string Taxtype)
-        {
-            try
-            {
-                ResponseResult<List<TaxNo>> rs = _accountsBusiness.GetClientInvTaxNos(DCACode, Taxtype);
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetClientInvTaxNos");
-
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// Parameterless. It returns a list of CCInvoiceType, which is a different type from the
-        /// CCTypes list that GetInvoiceType returns.
-        /// </summary>
-        [System.Web.Http.Route("GetClientPaymentInvType")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetClientPaymentInvType()
-        {
-            try
-            {
-                ResponseResult<List<CCInvoiceType>> rs = _accountsBusiness.GetClientPaymentInvType();
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetClientPaymentInvType");
-
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
-        /// <summary>
-        /// Parameterless lookup. As in every action here, any exception becomes a failure result
-        /// with BadRequest status instead of reaching Web API's default error handling.
-        /// </summary>
-        [System.Web.Http.Route("GetBankDetails")]
-        [System.Web.Http.HttpPost]
-        public async Task<IHttpActionResult> GetBankDetails()
-        {
-            try
-            {
-                ResponseResult<List<BankDetails>> rs = _accountsBusiness.GetBankDetails();
-                return Ok(rs);
-            }
-            catch (Exception ex)
-            {
-
-                _result = _customResult.GetFailureResult("API Execution Failed", APICustomResultStatus.BadRequest, ex.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetBankDetails");
-
-                var response = new BadCustomActionResult(_result);
-                return (response);
-            }
-        }
-
     }
 }
